The three stop paths, normal stop, system shutdown and pre-shutdown, each repeat the same step: write a log entry, then stop the hosted component. Stopping should be one step that logs its trigger, so a future stop path cannot forget the log entry or the session end.

Today `OnStop`, `OnShutdown` and the pre-shutdown branch of `OnCustomCommand` each write a German info message through `_log.Info(m => m(...))` and then call `StopTasks()`. Apart from the pre-shutdown branch's later `Stop()` call, the only difference between them is the message text. `StopTasks` stops `_service` and ends the logging session. The log-then-stop pair is therefore copied three times. Keeping the copies in line is the handlers' job, and `StopTasks` itself never records why it runs.

I want `StopTasks` to take the message as a parameter and write it before it stops the component. Each handler then makes a single call with its own text. I considered a separate logging helper that each handler calls before `StopTasks`. That would still leave two calls that must always appear together, which is the same pairing as today. Putting the log entry inside `StopTasks` means the entry always comes before `_service.Stop()` and before `Log.EndSession()`. That order matters, because entries written after the session ends would probably be lost.

In the pre-shutdown branch the order stays the same. The message is logged first, then the component stops, then `Stop()` is called. The existing comment about stopping before `Stop()` remains true. `Stop()` probably still leads back into `OnStop` and a second `StopTasks` call. That behaviour is outside this refactor and stays as it is. One detail: the message now reaches `m` as a variable that Common.Logging treats as a format string. All three texts are fixed and contain no braces, so the output is unchanged. Callers only construct `BasicService<T>` and pass it to `ServiceBase.Run`, so making the private method take a parameter affects nothing outside this class.

For example, a normal stop logs "Dienst wird gestoppt." and then stops `_service`, both before and after the change. A system shutdown logs "Dienst wird heruntergefahren." and then stops, also unchanged. A test with a fake `IService` should check that each trigger writes its message before the component's `Stop` runs.

@@ -76,24 +76,21 @@
 
         protected override void OnStop()
         {
-            _log.Info(m => m("Dienst wird gestoppt."));
-            StopTasks();
+            StopTasks("Dienst wird gestoppt.");
         }
 
         protected override void OnShutdown()
         {
-            _log.Info(m => m("Dienst wird heruntergefahren."));
-            StopTasks();
+            StopTasks("Dienst wird heruntergefahren.");
         }
 
         protected override void OnCustomCommand(int command)
         {
             if (command == ServiceControlPreshutdown)
             {
-                _log.Info(m => m("PreShutdownCommand empfangen."));
                 // Stop the component before Stop() so its work ends while the system is still in
                 // pre-shutdown.
-                StopTasks();
+                StopTasks("PreShutdownCommand empfangen.");
                 Stop();
                 return;
             }
@@ -114,10 +111,13 @@
         }
 
         /// <summary>
-        /// Stops the hosted service and ends the logging session
+        /// Logs why the service stops, then stops the hosted service and ends the logging session
         /// </summary>
-        private void StopTasks()
+        /// <param name="reason">Log entry that names the stop trigger</param>
+        private void StopTasks(string reason)
         {
+            _log.Info(m => m(reason));
+
             // The Loupe session is ended after the component stops so its last log entries are
             // still recorded.
             _service.Stop();
